The properties grid in the application package panel can only be worked through the add, edit and remove buttons. Double-clicking a property does not open it for editing, and the keyboard offers no way to edit or remove the selected rows from the grid itself. For a long list this means constant trips back to the buttons.

Double-clicking a row or pressing Enter should edit the selected property, and Delete should remove the selected ones after asking for confirmation. None of this may work on a locked package. The buttons keep behaving as they do now.

The constructor wires the grid to one event of its own, SelectionChanged, and then connects the three buttons to their click handlers. Nothing in this panel listens for a double-click or a key press in the grid, so a user who has just selected a row has to leave it and find the edit or remove button. The operations already exist; only the routes to them from the grid are missing.

The direct solution is to let the grid events run the same handlers the buttons run. EditButton_Click and RemoveButton_Click stay the single place where editing and removing happen, including the saving and the PropertiesModified notice that the class comment describes. Writing separate edit and remove code for the grid would give two versions to keep in step. The form is still created with EditButton as its anchor, so it opens where users already expect it, whichever way it is requested.

The lock is what needs most care. ReloadProperties hands the lock state to ApplicationPackageLocked and keeps nothing of it. That call probably disables the buttons, which is enough while they are the only way in, but a grid event does not pass through a button and would ignore it. I therefore keep the state in configurationLocked and ask for two things before any shortcut acts: the package is not locked, and the matching button is enabled. The second condition means a shortcut never does something the button would refuse at that moment, for instance because of the current selection.

Take a configuration whose Locked is true. Today ApplicationPackageLocked receives true and a double-click on row 2 reaches no handler of this panel. With the new code ApplicationPackageLocked still receives true, configurationLocked is true as well, and the double-click on row 2 returns before EditButton_Click. With Locked false and the edit button enabled, the same double-click has a RowIndex of 2 and goes on to the edit handler. A null configuration still counts as unlocked, exactly as it does now.

Double-clicks on the column headers have to be left alone, because people click there to sort or resize. The grid reports those with a RowIndex of -1, so anything below zero is ignored. For the keys I compare KeyData and not KeyCode: KeyData carries the modifiers, so Shift+Delete or Ctrl+Enter do not match and keep whatever meaning the grid gives them. Plain Enter normally moves the current cell down a row, so I mark it handled when it starts an edit; otherwise the selection would shift behind the form that opens. On a locked package Enter is not handled and still moves down.

Delete deserves more caution than the button. Removal saves straight away, a key is easily hit by accident, and a held key repeats. If the list reloads after a removal and another row becomes selected, a repeating Delete could eat through the list. A modal Yes/No question solves both: repeats go to the dialog and not to the grid, and each removal needs its own answer. The alternative is tracking key-down and key-up, but the key-up is lost whenever another window takes the focus. The remove button is a deliberate click already, so it gets no question.

The question states how many properties are affected. With one row selected it reads "Remove the selected property?", with three "Remove the 3 selected properties?". With none selected the key is swallowed and nothing is asked. Delete is marked handled before the dialog appears, so the grid does not also try its own row deletion.

Tests should pin down that a header double-click opens nothing, that a locked configuration blocks all three shortcuts, that answering No leaves Properties untouched, and that Yes raises PropertiesModified once after a successful save. The dockable that hosts this panel reloads the package on that event, so it needs no change. It is still worth checking by hand that the grid keeps its selection sensibly after such a reload.

@@ -4,6 +4,9 @@
  * fills the grid. Add and edit open an AddOrEditPropertyForm anchored under the clicked button and
  * handed the same list and id. Remove deletes the selected properties from the list and saves it
  * through the presenter. Both removal and the form's own change event raise PropertiesModified.
+ * Unless the package is locked, double-clicking a row or pressing Enter in the grid does the same
+ * as the edit button, with the form under that button, and Delete does the same as the remove
+ * button after a confirmation.
  */
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Communication.DC.ApplicationPackageConfiguration;
@@ -27,6 +30,7 @@
         public List<SharedCustomProperty> Properties { get; private set; } = new List<SharedCustomProperty>();
 
         private AppPackagePropertiesGridView GridView { get; }
+        private bool configurationLocked;
 
         public PackagePanelProperties()
         {
@@ -44,13 +48,18 @@
             RemoveButton.Click += async (s, a) => await RemoveButton_Click();
             EditButton.Click += EditButton_Click;
 
+            GridView.CellDoubleClick += GridView_CellDoubleClick;
+            GridView.KeyDown += GridView_KeyDown;
+
             PictureBox.Image = new MultiScaleImage("icon-properties", 16).GetImage();
         }
 
         public void ReloadProperties(SharedApplicationPackageConfiguration configuration)
         {
-            // A null configuration is passed on as unlocked.
-            ApplicationPackageLocked(configuration != null && configuration.Locked);
+            // A null configuration counts as unlocked. The state is kept for the grid shortcuts,
+            // which do not go through the buttons.
+            configurationLocked = configuration != null && configuration.Locked;
+            ApplicationPackageLocked(configurationLocked);
             // Properties is the configuration's own list, not a copy, so removals below change it
             // too.
             Properties = configuration?.Properties ?? new List<SharedCustomProperty>();
@@ -112,6 +121,52 @@
                 MessageBox.Show(ex.Message, "Edit property exception",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // A grid shortcut may only do what the matching button would do at the same moment.
+        private bool IsShortcutAllowed(Control button)
+        {
+            return configurationLocked == false && button.Enabled;
+        }
+
+        private void GridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row index -1.
+            if (e.RowIndex < 0 || IsShortcutAllowed(EditButton) == false)
+                return;
+
+            EditButton_Click(sender, e);
+        }
+
+        private async void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            if (e.KeyData == Keys.Enter && IsShortcutAllowed(EditButton))
+            {
+                // Keeps the grid from moving to the next row.
+                e.Handled = true;
+                EditButton_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && IsShortcutAllowed(RemoveButton))
+            {
+                e.Handled = true;
+                // The modal question also stops a held key from removing row after row.
+                if (ConfirmRemoval())
+                    await RemoveButton_Click();
+            }
+        }
+
+        private bool ConfirmRemoval()
+        {
+            var count = GridView.SelectedRowsData.Count();
+            if (count == 0)
+                return false;
+
+            var question = count == 1
+                ? "Remove the selected property?"
+                : $"Remove the {count} selected properties?";
+            return MessageBox.Show(question, "Remove property",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private AddOrEditPropertyForm CreatePropertyForm(Control button, SharedCustomProperty currentProperty)
